The machine download popup asks the user to confirm a download without saying how big it is. Its last line always reads "on your device.", so someone on a mobile connection or short of storage has to decide blind. Let callers give the popup an optional size in bytes through a `DownloadSize` property, and have the last line state it in readable form, for example "on your device (12.5 MB)." It should work whether it is set before or after the popup initializes. When no usable size is given, the popup must read exactly as it does today.

The popup's wording is settled in `OnInitialized`. It blanks line1 as the slot for the machine name and then assigns line2 the constant "on your device.". Nothing in that method depends on how much data the machine involves, so a tiny machine and a huge one produce the same question. For a prompt whose only job is to get consent to a download, the size is the one fact the user most plausibly lacks.

The size has to come from the caller, because the popup only knows what it is told. `ScreenFactory` builds it from a content manager alone, and the slot state awaits the finished popup from that factory. A constructor parameter would therefore mean changing the factory and its interface for something optional. A nullable property fits better: the existing construction still compiles, and a caller that never touches the property gets the old text.

For placement I choose line2. Line1 is reserved for the name, and mixing a size into it would make `MachineName` and the size compete for one text. A separate scene object would need a change to the scene resource as well. Line2 already ends the sentence, so a bracketed amount before its full stop reads naturally: "on your device (12.5 MB)."

Ordering needs care. The comment beside the line1 assignment warns that a `MachineName` set before `OnInitialized` would be wiped. I do not want a second property with that trap, so `OnInitialized` writes line2 from the stored size instead of a constant. The setter stores the value and refreshes the line only if `_line2` is already there, since that field is filled in `InitializeComponents`. Setting the size early is then harmless, and setting it late updates the text at once. I leave `MachineName` alone, as its behaviour is a separate question.

Null means the size is not known. I treat zero and negative numbers the same way, because a missing length is often expressed as 0 or -1, and "on your device (-1 KB)." would be worse than no size at all. Throwing is the alternative, but failing a confirmation popup over a piece of optional information seems disproportionate. The getter still returns whatever was set, so nothing is hidden from the caller.

The formatting starts in kilobytes and divides by 1024 until the number is below one step or the unit is gigabytes. Take 13107200 bytes. Under the present code there is nowhere to put that number and line2 says "on your device.". With the property set, 13107200 becomes 12800 in kilobytes, which is above the step, and then 12.5 in megabytes, so line2 reads "on your device (12.5 MB)." One optional decimal is enough for a decision, and a whole number such as 3 MB shows no trailing zero.

Two boundaries deserve attention. A size of 1048575 bytes is just under 1024 in kilobytes, so comparing the raw value would stop there and then print "1024 KB" after rounding. I compare the rounded value instead, which moves on to the next unit and prints "1 MB". At the other end, 10 bytes would round to "0 KB", which looks like a mistake, so anything under a kilobyte is shown as "1 KB". Past the last unit the loop stops, so an absurdly large size simply shows a large number of gigabytes.

The decimal separator is a choice too. The title, lines and button labels here are fixed English strings, so a comma appearing only on some devices would look odd, and tests would depend on the machine they run on. I format with the invariant culture, which brings in `System.Globalization`. If these texts are ever localized, the number should follow along with them. The summary at the top of the class also needs a sentence on the new property, since it currently describes the lines as fixed text apart from the name.

Tests should pin the wording of line2 for each case: never set, null, 0 and -1 all give "on your device.", and 13107200 gives the 12.5 MB text. The two boundary sizes belong there as well. The other thing to hold down is order: a size set before initialization must survive it, one set afterwards must replace the text straight away, and going back to null must restore the plain sentence. A run under a culture with a decimal comma would guard the separator.

One thing remains to be checked outside the code. The longer line2 has to fit the space the scene gives it, and the font it uses must contain brackets, digits and a decimal point. The added text is short, so it probably fits, but it should be looked at on the smallest layout before any caller starts passing sizes. Until one does, nothing on screen changes.

@@ -2,9 +2,11 @@
  * Asks the user to confirm downloading a named machine, with a bool result: OK closes with true
  * and CANCEL with false. InitializeComponents resolves the scene objects. OnInitialized fills the
  * fixed title, lines and button labels and blanks line1. The MachineName setter later writes the
- * name into that blank line. The *_Up and *_Dis methods post state events to the two buttons.
+ * name into that blank line. DownloadSize is optional: when it is known, line2 also states how much
+ * will be downloaded. The *_Up and *_Dis methods post state events to the two buttons.
  */
 using System;
+using System.Globalization;
 using Evtero;
 using Evtero.Content;
 using Evtero.Events;
@@ -17,7 +19,12 @@
 	[SceneResource ("Popups/sceneMachineDownload.object", ScreenConstructor.SharedCM)]
 	public class MachineDownloadPopup : Popup<bool>
 	{
+		private const double UnitStep = 1024d;
+		// Units for the size on line2, smallest first. Each one is UnitStep times the one before.
+		private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
 		private string _machineName;
+		private long? _downloadSize;
 		protected TextSceneObject _line2;
 		protected TextSceneObject _line1;
 		protected TextSceneObject _titleText;
@@ -40,9 +47,28 @@
 			// Left empty as the slot for the machine name. A MachineName set before this runs
 			// would be wiped by this assignment.
 			_line1.Text = "";
-			_line2.Text = "on your device.";
+			// Written from the stored size, so a DownloadSize set before this runs is kept.
+			UpdateLine2();
 			_okBtnBtnName.Text = "OK";
 			_cancelBtnBtnName.Text = "CANCEL";
+		}
+
+		// Size of the download in bytes, or null when it is not known. Zero and negative values count
+		// as not known too, since a missing length is often given that way. Unlike MachineName, it may
+		// be set at any time: before InitializeComponents the value is only stored, and OnInitialized
+		// writes it to line2.
+		public long? DownloadSize
+		{
+			get { return _downloadSize; }
+			set
+			{
+				_downloadSize = value;
+
+				if (_line2 != null)
+				{
+					UpdateLine2();
+				}
+			}
 		}
 
 		public string MachineName
@@ -87,6 +113,35 @@
 			_okBtn.StateMachine.PostEvent(new ParamEvent<FastString>("dis"));
 		}
 
+		private void UpdateLine2()
+		{
+			if (_downloadSize.HasValue && _downloadSize.Value > 0)
+			{
+				_line2.Text = "on your device (" + FormatSize(_downloadSize.Value) + ").";
+			}
+			else
+			{
+				_line2.Text = "on your device.";
+			}
+		}
+
+		// Gives the size in the largest unit that fits, with at most one decimal, such as "12.5 MB".
+		private static string FormatSize(long bytes)
+		{
+			// Anything below one kilobyte is shown as 1 KB, so a real download never reads as 0.
+			var size = Math.Max(1d, bytes / UnitStep);
+			var unit = 0;
+			// Compares the rounded value, so a size just below a step reads "1 MB" and not "1024 KB".
+			while (Math.Round(size, 1) >= UnitStep && unit < SizeUnits.Length - 1)
+			{
+				size /= UnitStep;
+				unit++;
+			}
+
+			// The popup's texts are fixed English, so the decimal point ignores the device culture.
+			return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+		}
+
 		protected override void InitializeComponents()
 		{
             _line2 = _sceneObject.FindById<TextSceneObject>("line2");
